When writer group message parameters are built from OPC UA message data, the incoming object is ignored completely. If the data carries a message mapping that has no parameter class of its own, the result looks exactly like default parameters, so its mapping-specific settings vanish without a trace. Parameters should be able to tell which message data type they came from, and whether that type's specific settings were not taken over. Copies should keep this information. Equality and the serialized form should stay as they are, and the information should be visible, read-only, in property editors.

The constructor that takes a WriterGroupMessageDataType has an empty body. It accepts the message data and does nothing with it, so whatever arrives, the new object carries no sign of having been built from anything. For a plain WriterGroupMessageDataType that is reasonable, because that type is the common base of the mappings and I would not expect settings of its own in it. For a subtype it is a silent loss.

Take a concrete input. Someone passes a UadpWriterGroupMessageDataType with its publishing settings filled in, and the constructed object is a UAWriterGroupMessageParameters itself, not something derived from it. Under the present lines the constructor finishes without looking at the argument, and the result cannot be told apart from one built from an empty WriterGroupMessageDataType. A program that reads a configuration, shows it and perhaps writes it back has no way to warn that part of the original is missing.

The cause is simply that the runtime type of the argument is dropped. I do not want to start interpreting the contents of each mapping here. Mapping-specific values most likely belong in derived parameter classes, and a base type that knew about every subtype would have the dependency the wrong way round. What the base can do honestly is remember what it was given and say so.

So I keep the runtime type in a private field, _messageDataType, and derive two read-only properties from it. MessageDataTypeName gives the type's short name, or null when there is no known origin. HasUnsupportedMessageMapping answers the practical question: were there specific settings that nobody took over? It is true only when an origin is known, the origin is not exactly WriterGroupMessageDataType, and the object is exactly UAWriterGroupMessageParameters.

That last condition matters. A derived parameter class probably chains to this same constructor and then reads its own settings from the data. For such an object the origin is also a subtype, but nothing has been lost, so reporting a problem would be wrong. Comparing GetType() with the base type keeps derived objects quiet without asking them to do anything. It does trust a derived class to read what it is given, which I think is a fair assumption.

With the new lines, the UadpWriterGroupMessageDataType example gives MessageDataTypeName equal to "UadpWriterGroupMessageDataType" and HasUnsupportedMessageMapping equal to true. An object built from a plain WriterGroupMessageDataType gives "WriterGroupMessageDataType" and false. An object that was never built from message data gives null and false, since the field is never assigned.

I store the Type rather than its name. A string would be enough for display, but the check would then compare names, and a vendor subtype that happened to be called WriterGroupMessageDataType in another namespace would pass for the plain one. Comparing types avoids that, and the name is one call away. The public surface still exposes only a string and a bool, so callers need no reference to the stack's own types to use it.

The copy constructor has to carry the field across, otherwise a clone would forget its origin and stop reporting the loss. The null check on the parameters argument already runs in the base initializer, so reading the field in the body is safe. One consequence is worth noting: if a derived object built from a subtype is ever copied into a plain UAWriterGroupMessageParameters, the copy reports an unsupported mapping. That is correct, because the specific settings really are absent from it.

For the constructor from message data, the argument is marked NotNull, but today nothing touches it and so a null causes no exception there. I use a null-conditional call, which leaves that behaviour alone and simply records no origin. Turning it into a thrown exception would be a separate decision with its own effect on callers, and this feature does not need it.

Equality should not change. Two parameter objects with the same settings compare equal today, and origin is a fact about how an object came to be, not one of its settings. Including it would make parameters read from a configuration differ from identical ones made by hand. I say this in the remarks on Equals, since someone who sees the new properties could reasonably expect the opposite. It still has to be checked that the inherited comparison does not collect public properties by reflection; if it did, these two would need to be left out there.

Serialization gets the same care. These objects are probably persisted, so the field is marked NonSerialized and the stored form gains nothing. The properties have no setter and carry IgnoreDataMember, and DesignerSerializationVisibility is Hidden so that designers write no code for them. The price is that an object restored from serialized form reports null and false even if its source did not, and the documentation comments say the origin is not retained. For property editors I add a display name, a description and ReadOnly, so the two values appear as information rather than as something to fill in. I leave the COM-facing interface untouched, because extending it would change a published contract, so COM callers do not get these values for now.

Tests should pin down the three construction cases above with their exact names and flags, then the copy of an object with an unsupported mapping, which must keep both answers. A derived test class built from a subtype should report the subtype's name and false. Two objects of the base type, one built from a subtype and one by default, should still be equal with equal hash codes, and a serialization round trip should give null and false.

@@ -51,17 +51,22 @@
     internal UAWriterGroupMessageParameters([NotNull] UAWriterGroupMessageParameters parameters)
         : base(Check.PassThroughNonNull(parameters, "parameters"))
     {
+        _messageDataType = parameters._messageDataType;
     }
 
     /// <summary>
     /// Constructs the instance from <see cref="WriterGroupMessageDataType"/> object.
     /// </summary>
+    /// <param name="writerGroupMessageData">
+    /// The message data. Only its type is recorded here; mapping-specific settings are left to derived types.
+    /// </param>
     /// <remarks>
     /// By default, the instance creation through the "new" operator should be avoided. Instead, these objects
     /// can be created by calling the <see cref="Default"/> static property.
     /// </remarks>
     internal UAWriterGroupMessageParameters([NotNull] WriterGroupMessageDataType writerGroupMessageData)
     {
+        _messageDataType = writerGroupMessageData?.GetType();
     }
 
     #endregion
@@ -76,6 +81,58 @@
     public static UAWriterGroupMessageParameters Default
     {
         get { return new UAWriterGroupMessageParameters(); }
+    }
+
+    #endregion
+
+    #region Message data origin
+
+    /// <summary>
+    /// Gets the name of the OPC UA message data type that this instance was created from.
+    /// </summary>
+    /// <value>
+    /// The name of the <see cref="WriterGroupMessageDataType"/> type or of its subtype, or <c>null</c> if the instance
+    /// was not created from message data, or its origin is not known.
+    /// </value>
+    /// <remarks>
+    /// The value is informative only. It is preserved when the instance is cloned, but it is not retained when
+    /// the instance is serialized.
+    /// </remarks>
+    [CanBeNull]
+    [IgnoreDataMember]
+    [ReadOnly(true)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    [DisplayName("Message Data Type Name")]
+    [Description("The name of the OPC UA message data type that the parameters were created from.")]
+    public string MessageDataTypeName
+    {
+        get { return _messageDataType?.Name; }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether this instance was created from message data with mapping-specific settings that
+    /// it cannot represent.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> if the message data was of a subtype of <see cref="WriterGroupMessageDataType"/>, but this instance
+    /// is not of a derived, mapping-specific type; otherwise, <c>false</c>.
+    /// </value>
+    /// <remarks>
+    /// The origin is not retained when the instance is serialized. The value is <c>false</c> when the origin is not known.
+    /// </remarks>
+    [IgnoreDataMember]
+    [ReadOnly(true)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    [DisplayName("Has Unsupported Message Mapping")]
+    [Description("Indicates that mapping-specific settings of the original message data are not represented.")]
+    public bool HasUnsupportedMessageMapping
+    {
+        get
+        {
+            return _messageDataType != null
+                && _messageDataType != typeof(WriterGroupMessageDataType)
+                && GetType() == typeof(UAWriterGroupMessageParameters);
+        }
     }
 
     #endregion
@@ -123,6 +180,9 @@
     /// <para>
     /// By implementing this method, the instances can be compared using e.g. <c>==</c> and <c>!=</c> operators.
     /// </para>
+    /// <para>
+    /// The origin of the instance (see <see cref="MessageDataTypeName"/>) is not a parameter value, and is not compared.
+    /// </para>
     /// </remarks>
     public override bool Equals(object obj)
     {
@@ -198,6 +258,16 @@
     #region Implementation
 
     /// <summary>
+    /// The type of the message data this instance was created from, or <c>null</c> if there was none or it is not known.
+    /// </summary>
+    /// <remarks>
+    /// Not serialized, so that the stored form of the parameters contains just the parameter values.
+    /// </remarks>
+    [CanBeNull]
+    [NonSerialized]
+    private readonly Type _messageDataType;
+
+    /// <summary>
     /// Returns a copy of this instance.
     /// </summary>
     [NotNull]
